A single entry in the "verificationEvidence" array that is not a JSON object, such as a null or a bare string, makes the evidence lookup throw, so no test gets a status. Valid evidence should still be assessed, with malformed entries included in the rejected count so they stay noticeable.

evidenceFor turns every element of "verificationEvidence" into an object by calling AsObject on it, before EvidenceFilter sees anything. That conversion is all or nothing: a string, number or nested array raises InvalidOperationException, and a JSON null arrives as a null reference, so the call itself fails. One bad entry therefore costs the caller the status, the matching evidence and the rejected count, even when every other entry is sound and the bad one has nothing to do with the test being asked about.

The method already has a place for evidence it cannot use: the third item of the tuple, which today is just the length of the list the filter turns away. An entry that is not an object cannot support any test, so counting it there fits. Dropping it silently would be simpler, but in a safety report a damaged evidence list should leave a trace. Substituting an empty object would also avoid the exception, but it would push a fabricated item through the filter, which might even accept it. So I keep only real objects for the partition and add the number of other entries to the count.

Take an array holding "pass" and one object the filter accepts. At present the string throws and nothing is returned. Afterwards the object alone reaches the filter, and the rejected count is 1. With null, 7 and one object the filter refuses, the present code fails on the null; afterwards the count is 3. If every entry is an object, the extra number is 0 and the tuple is what it is today.

The summary has to change too, since the count no longer comes from the filter alone. Tests should pin a null, a string and a nested array beside a valid object, plus an all-object array whose count stays the same. Whoever displays the count probably needs no change, but any wording that blames only the filter is worth checking.

@@ -396,15 +396,19 @@
         }
 
         /// <summary>
-        /// Returns the status, the matching evidence objects, and the count of evidence items the
-        /// filter rejected.
+        /// Returns the status, the matching evidence objects, and the count of rejected evidence
+        /// entries: the objects the filter turned away plus the array entries that are not JSON
+        /// objects at all.
         /// </summary>
         internal static Tuple<string, Microsoft.FSharp.Collections.FSharpList<JsonObject>, int> evidenceFor(string projectName, JsonObject options, Microsoft.FSharp.Collections.FSharpList<string> workIds, string device, string testId)
         {
             var t1 = Melronor.Export.Abstractions.ReportHelpers.sourceHash(options);
             var t2 = Melronor.Export.Abstractions.ReportHelpers.sourceSha(options);
-            // AsObject throws if an array element is not a JSON object.
-            var t3 = Microsoft.FSharp.Collections.ListModule.OfSeq(System.Linq.Enumerable.Select(Melronor.Export.Abstractions.ReportHelpers.getArray(options, "verificationEvidence"), e => e.AsObject()));
+            var entries = System.Linq.Enumerable.ToList(Melronor.Export.Abstractions.ReportHelpers.getArray(options, "verificationEvidence"));
+            // OfType skips nulls, plain values and nested arrays, so one malformed entry does not
+            // hide the valid evidence next to it.
+            var t3 = Microsoft.FSharp.Collections.ListModule.OfSeq(System.Linq.Enumerable.OfType<JsonObject>(entries));
+            var malformedCount = entries.Count - t3.Length;
             // Item1 holds the items EvidenceFilter accepts and Item2 the rest; the filter also
             // receives the source hash and sha taken from options.
             var t4 = Microsoft.FSharp.Collections.ListModule.Partition(new SafetyFmeaAndFatEmitter.EvidenceFilter(projectName, options, workIds, device, testId, t1, t2), t3);
@@ -420,7 +424,9 @@
             } else {
                 t7 = "REPORTED_PASS";
             }
-            return new Tuple<string, Microsoft.FSharp.Collections.FSharpList<JsonObject>, int>(t7, t6, t5.Length);
+            // Malformed entries never reach the filter, so they are added to its rejects here and
+            // stay noticeable to the caller.
+            return new Tuple<string, Microsoft.FSharp.Collections.FSharpList<JsonObject>, int>(t7, t6, t5.Length + malformedCount);
         }
 
         /// <summary>
